An outbound DID record read from the API and written back loses every field this class does not model. A read-modify-write through the client therefore strips any keys the service sends that have no property here. The record should survive a round trip intact, so a caller can change one flag without discarding data it never looked at. Callers should also be able to read such extra fields, typed, without parsing the raw JSON again. The fields that are already modelled must deserialize and serialize exactly as they do now.

Today the class lists each known key with a JsonProperty attribute and nothing else. When Json.NET reads a payload, any key that matches no property is skipped without error. When the object is serialized again, only the modelled properties are written. The header comment already says the class is meant to be read and written back under the same keys. That holds only for the keys it happens to know about, and everything else disappears on the way through.

This matters because of how the type is used. The client deserializes into OutboundDidDto through GetForResultAs, so the DTO is probably also what a caller edits and sends back. Any field the service returns that this class lacks is then reset or dropped on the server side, or at least left out of the update body. The class cannot list every field ahead of time, since new keys can appear at any point.

One option is to keep adding properties as keys are discovered. That never closes the gap and puts a guess about server behaviour into each new property. Another is to switch the whole record to a JObject, which throws away the typed surface the rest of the client relies on. Json.NET already provides the right mechanism: a dictionary property marked JsonExtensionData collects every unmatched key on read and writes those entries back on write. The typed properties stay exactly as they are.

I will type the bag as IDictionary<string, JToken>. That follows the file's existing habit of leaving unmodelled values as raw Json.NET values, as CallerId and the DidPermissions elements already are. It needs usings for System.Collections.Generic and Newtonsoft.Json.Linq. I leave the property null by default rather than initializing it, which matches how DidPermissions is null when its key is absent. Json.NET creates the dictionary itself the first time it meets an unmatched key, as long as the property has a setter. When there are no extra keys, it stays null and serialization writes nothing extra.

To spare callers from poking at JTokens, I also add a small TryGetAdditional<T> helper. It returns false with default(T) when the bag is null, the key is null, or the key is missing. Otherwise it converts the token with ToObject<T>. A JSON null stored under the key is a JValue, not a C# null. It converts to null for reference or nullable types and throws for a non-nullable value type, in the same way the bool flags already reject explicit null. A type mismatch also throws from ToObject. I will document both cases rather than swallow them, because a silent false would hide real schema drift.

Take an example payload such as {"number":"+15550100","active":true,"smsOptIn":true}. Under the present lines, Number and Active are filled and smsOptIn is dropped. Re-serializing produces the modelled keys only, so smsOptIn is gone. Under the new lines the same two properties are filled, and the bag holds one entry, smsOptIn with the token true. TryGetAdditional<bool>("smsOptIn", out v) returns true with v true. Re-serializing writes smsOptIn back after the modelled keys. A payload with only modelled keys leaves the bag null and serializes exactly as before, so what GetDid returns to callers today does not change.

There are a few edge cases. Json.NET matches property names case-insensitively as a fallback when deserializing, so a key like "blockCallerId" still lands on BlockCallerId and never reaches the bag. Only keys that match no property by any casing are collected. If a caller puts a modelled key such as "number" into the bag by hand, serialization would write it twice, and I will say so in the property's comment. The header claims that editing a key string silently stops a field from mapping. That is now only half true: the property stays at its default, but the value shows up in the bag instead of vanishing. I will correct that sentence so the comment stays accurate.

A test should cover several cases. It should deserialize a payload with one unknown key and check that the bag holds it with the right token. It should serialize the object back and check that the key and value reappear. It should deserialize a payload with only known keys and check that the bag is null and the output is unchanged. It should check that TryGetAdditional returns false for a missing key and for a null key. Finally, it should check that it throws when an explicit JSON null is read as bool.

@@ -2,10 +2,14 @@
  * Mirrors one outbound DID record in JSON, field for field, so Json.NET can read it into this
  * class and write it back under the same keys. Each property names its JSON key in a JsonProperty
  * attribute, so renaming a C# property leaves the wire format alone, while editing a key string
- * silently stops that field from mapping. Nested values the class does not model in detail are
- * typed object, and every flag is a plain bool.
+ * stops that field from mapping: the property keeps its default and the value lands in
+ * AdditionalData instead. Nested values the class does not model in detail are typed object, and
+ * every flag is a plain bool. Keys the class does not model at all are kept in AdditionalData and
+ * written back on serialization, so a read-modify-write does not drop them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Device.Goto.Client.DTO
 {
@@ -71,5 +75,29 @@
         [JsonProperty("readyToBeDeleted"         )] public bool     ReadyToBeDeleted           { get; set; }
         [JsonProperty("autoReply"                )] public object   AutoReply                  { get; set; }
         [JsonProperty("temporary"                )] public bool     Temporary                  { get; set; }
+
+        /// <summary>
+        /// Every JSON key that matches no property above, as raw Json.NET values. Null when the
+        /// record has no such keys. Entries are written back after the modelled keys; adding a key
+        /// that a property above already maps would write that key twice.
+        /// </summary>
+        [JsonExtensionData] public IDictionary<string, JToken> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Reads an unmodelled key from AdditionalData as T. Returns false with default(T) when the
+        /// key is null or absent. A JSON null converts to null for reference and nullable types and
+        /// throws for other value types; a value that cannot convert to T throws as well.
+        /// </summary>
+        public bool TryGetAdditional<T>(string key, out T value)
+        {
+            JToken token;
+            if (AdditionalData != null && key != null && AdditionalData.TryGetValue(key, out token) && token != null)
+            {
+                value = token.ToObject<T>();
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
